When someone types a SKU on the item-editing form that is already a barcode of another item, the form refuses it and holds focus in the SKU box, but gives no reason of its own. The user cannot tell which item has the number, or whether that item is still active, and has to search for it separately. The refusal should come with a short explanation on the SKU box that names the other item, gives its SKU where that differs from the number typed, and says if it is inactive. Which SKUs are accepted or refused must not change.

The SKU box is checked in mSkuTextEdit_Validating. The handler takes the text, pads it to skuLength, fetches the barcodes that have that value, and compares the first one's ItemNum with that of mEditItem. If they differ it sets e.Cancel to true, and that is all it does. The user is held in the box, with at most whatever generic marker the editor probably shows by itself for a cancelled validation.

The handler already has the answer at that point. barcodes[0] is the row that causes the refusal, and its Inventory property leads to the item that owns it. The information is simply dropped. The form is opened from the inventory list and new items can also be created from the purchase order form, so a person who hits this is often in the middle of other work and has to break off to look up the number.

I put the explanation in mSkuTextEdit.ErrorText. The box is a DevExpress editor, and ErrorText is the property those editors offer for exactly this: an error icon beside the control with the text as its tooltip. A message box is the obvious alternative, but it would appear every time the user tries to leave the box with the same bad value, and would interrupt someone who is already about to retype it. The error text stays next to the value it concerns and asks for no click.

The wording goes into its own method, SkuInUseText, which takes the refused barcode row and returns a string. That keeps the validating handler about the decision and keeps the optional parts of the sentence in one place. The sentence always starts with the number and the fact that another item uses it. The description follows if there is one, then the owner's SKU, then a closing remark if the item is inactive.

Take skuLength as 20 and a typed value of "777", which is a secondary barcode of an active item with SKU "1250" and description "Blue mug". Under the present lines the value is padded with 17 spaces, the lookup finds the row, the item numbers differ, and e.Cancel becomes true with no text set. Under the new lines the same steps lead to the same cancel, and ErrorText becomes: SKU 777 is already in use by another item: Blue mug (SKU 1250).

Now take a typed "1250" against the same item, but marked inactive. Today the result is again a bare cancel. With the change the text reads: SKU 1250 is already in use by another item: Blue mug. That item is inactive. The owner's SKU is left out here because it equals the barcode and would only repeat the number. Knowing the item is inactive matters, since the user may then choose to deal with the old item instead of inventing a new number. I do not let an inactive owner through, though; that would be a different rule, and this change only explains the existing one.

The text must not outlive the problem. A user who is refused, then types a free number, should not keep seeing the old message. I therefore empty ErrorText at the start of each validation, before the lookup, and only the refusal branch fills it again. Both accepted outcomes, a barcode that belongs to this item and a value no barcode has, therefore end with no message from this handler. The editor probably clears its error when the value changes too, but relying on that would leave the handler's result dependent on something it does not state.

Stored values need some care. Barcodes are written padded, so the trailing spaces have to go before the number is put in a sentence, and the comparison between the owner's SKU and the barcode has to be made on trimmed values or padding alone would make them look different. Sku and Description may also be null, so a tiny helper turns null into an empty string and trims the rest. An owner that comes back null, or one with blank fields, still gives a complete sentence, just a shorter one.

Order matters slightly in the refusal branch. I set e.Cancel first and build the text second, so the refusal is recorded before the owner is read. Reading the Inventory property may fetch the item from the database, but that happens only when a SKU is refused, so accepted values cost nothing extra.

A test should pin down the text for four owners: one whose SKU differs from the barcode, one whose SKU equals it once padding is ignored, an inactive one, and one with neither description nor SKU. On the handler it should check that a foreign barcode still cancels and now sets ErrorText, that the item's own barcode does not cancel, and that a good value typed after a refused one leaves ErrorText empty. How the icon looks beside the box in this form's layout still has to be checked by eye.

@@ -6,7 +6,9 @@
  * company-settings autoLogoffOtherFormReset flag. The tab-changing handler copies values between
  * tabs and loads each page's data as it is opened. The barcode and store-price grids pair a
  * ShowingEditor handler, which prepares state, with a CellValueChanged handler, which uses it. The
- * remaining helpers generate and check candidate SKUs and look for duplicate active items.
+ * remaining helpers generate and check candidate SKUs and look for duplicate active items. A typed
+ * SKU that is already a barcode of another item is refused, and the SKU box's error text says which
+ * item has it.
  */
 using System;
 using System.Drawing;
@@ -498,10 +500,14 @@
         /// <summary>
         /// The typed SKU is padded with spaces to skuLength before lookup. With a skuLength of 20,
         /// "ABC" becomes "ABC" followed by 17 spaces, and that padded string is also what gets
-        /// written to a barcode.
+        /// written to a barcode. When the SKU is refused, the reason is left in the control's
+        /// ErrorText. That text is emptied at the start of every validation, so a message from an
+        /// earlier attempt does not stay beside a value that is accepted.
         /// </summary>
         private void mSkuTextEdit_Validating(object sender, CancelEventArgs e)
         {
+            mSkuTextEdit.ErrorText = string.Empty;
+
             string description = mSkuTextEdit.Text;
             description = description.PadRight(skuLength);
 
@@ -514,7 +520,10 @@
             if (barcodes.Count > 0)
             {
                 if (barcodes[0].ItemNum != mEditItem.ItemNum)
+                {
                     e.Cancel = true;
+                    mSkuTextEdit.ErrorText = SkuInUseText(barcodes[0]);
+                }
                 else
                 {
                     if (prBarcode != null)
@@ -551,6 +560,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the explanation for a SKU that is refused because takenBarcode belongs to
+        /// another item. Barcode "777" of an item with SKU "1250" gives "SKU 777 is already in use
+        /// by another item: Blue mug (SKU 1250)." Parts the owner has no value for are left out.
+        /// </summary>
+        private string SkuInUseText(Barcodes takenBarcode)
+        {
+            string barcode = TrimOrEmpty(takenBarcode.Barcode);
+            string text = "SKU " + barcode + " is already in use by another item";
+
+            Inventory owner = takenBarcode.Inventory;
+            if (owner == null)
+                return text + ".";
+
+            string ownerDescription = TrimOrEmpty(owner.Description);
+            if (ownerDescription.Length > 0)
+                text += ": " + ownerDescription;
+
+            // The owner's SKU is worth showing only when the refused number is one of its other
+            // barcodes. Otherwise it would repeat the number already given.
+            string ownerSku = TrimOrEmpty(owner.Sku);
+            if (ownerSku.Length > 0 && ownerSku != barcode)
+                text += " (SKU " + ownerSku + ")";
+
+            text += ".";
+
+            if (owner.Inactive == true)
+                text += " That item is inactive.";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Stored SKUs and barcodes can be padded with spaces, and a field can be null.
+        /// </summary>
+        private string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
